Comparing two dates always breaks the gap down starting at years, so each figure in the result is only what remains after the larger units. January 15 to March 1, 2021 gives 1 month and 14 days, and nothing in the result says that this is 45 days. Callers who want a whole count of months, days or hours have to work it out themselves, and they cannot do that from the parts because months differ in length. Let callers choose the largest unit to be used. Existing two-date comparisons must keep giving what they give today.

CompareDates takes two dates, puts them in order and returns a DateTimeDiff whose seven numbers belong together. The breakdown always begins at the top, because phase is set to Phase.Years with no way for the caller to say otherwise. Days therefore means the days left once years and months are taken out. That is right for a text such as an age, and wrong for anyone asking how many days lie between two dates.

The total cannot be recovered from the result afterwards. One month and 14 days is 45 days when counted from January 15, 2021, but 44 days when counted from April 15, and the object does not hold the starting date. The choice has to be made while the dates are still at hand, which puts it in CompareDates and not in a TotalDays style property on the result. Such a property would either have to guess at month lengths or need extra state that the public seven-number constructor does not supply.

The method already has the right seam for this. It works in phases, with y, m and d starting at zero, so starting at a later phase leaves the earlier counters at zero and lets the first phase that runs take the whole amount. I only need to map the caller's choice to a starting phase. The loop itself can stay as it is, which also keeps its handling of month ends and daylight saving as the only version of those rules.

I want the choice to be a small public enum, DateTimeDiffUnit, and not the existing Phase. Phase has a Done member that makes no sense as a request, and it may well not be public, in which case it could not appear in a public signature at all. The new enum stops at Hours. Minutes or seconds as the top unit would be possible, but seconds overflow an int after roughly 68 years, and I see no need strong enough to bring that in.

The choice arrives through a second overload, not an optional parameter on the existing method. Code that calls CompareDates(startingDate, to) and returns diff.Months or diff.Days exists in the program, and it keeps both its source and its compiled signature this way. The two-date form passes DateTimeDiffUnit.Years, which maps to Phase.Years, so it enters the loop in the same state as now. Those callers go on receiving remainders. Whether any of them really wants a total is a separate question about their own contract.

Take January 15 to March 1, 2021, both at midnight. Today the result is 0 years, 1 month and 14 days, with zero time, and that stays the answer for the two-date call. With Months as the largest unit it is the same, since no full year is involved. With Days it becomes 0 years, 0 months and 45 days. With Hours it becomes 1080 hours, and every larger unit is zero. For January 1, 2020 to January 1, 2021, today's answer is 1 year and nothing else, while Months gives 12 and Days gives 366.

Starting at days raises one practical point. The counter d starts at zero and the loop probably moves it one day per pass, which is harmless for a remainder under a month but wasteful for a gap of decades. So when the starting phase is Days I begin d one day short of the plain difference, never below zero. The spare day leaves room for a clock shift that the daylight saving helpers might apply, so the loop still settles the last step by its own rule. For the 45 day case d begins at 44. This applies only when days are the top unit, so the other paths keep their zero start.

Hours need no calendar at all, so that case returns before the loop from date2 - date1. I build the figure as elapsed.Days * 24 + elapsed.Hours instead of casting TotalHours, because integer arithmetic cannot round up to the next hour on a very long span. This is a difference between the two clock values as given. If a daylight saving change lies between them it is not corrected for, and the comment there should say that it is the plain difference.

The dates are already swapped when this code runs, so the new overload is as indifferent to argument order as the old one, and its results are positive in the same sense. A value cast to the enum that matches no member has no sensible meaning. I let the mapping throw ArgumentOutOfRangeException for it instead of quietly falling back to years, which would hand back a plausible but wrong number.

The documentation needs a little care, because a reader may assume that Months never passes 11 or Hours never passes 23. That stops being true for whichever unit is asked for as the largest, so a short comment belongs above the properties. The summary of the two-date form should also say that it starts at years and point to the other overload.

Tests should pin the January 15 example for all four units, in both argument orders, and the leap year with 366 days. A case with a time of day matters too: January 15 at 10:00 to March 1 at 09:00, 2021, should give 44 days and 23 hours by days, and 1079 hours by hours. Two equal dates should give zeros for every unit, which also covers the lower bound on d. Finally, an undefined unit should throw, and the two-date call should match an explicit request for Years.

@@ -2,8 +2,21 @@
 
 namespace Obnolia.Extensions.SupportingClasses
 {
+    /// <summary>
+    /// The largest unit that a difference is broken down into; anything above it is counted in that unit instead
+    /// </summary>
+    public enum DateTimeDiffUnit
+    {
+        Years,
+        Months,
+        Days,
+        Hours
+    }
+
     public class DateTimeDiff
     {
+        // each unit is what remains after the larger ones are taken out... the largest unit asked for in CompareDates holds
+        // the whole amount though, so it can go past its usual range (i.e. more than 11 months or 23 hours)
         public int Years { get; private set; }
         public int Months { get; private set; }
         public int Days { get; private set; }
@@ -27,11 +40,25 @@
         /// <summary>
         /// Compares two dates and then finds the difference in their year, months, days, hours, minutes, seconds, and milliseconds...
         /// Order doesn't matter as the dates are swapped when needed, so the difference is always positive; this code was ported from JS
+        /// The breakdown starts at years; use the overload with a largest unit to get a whole count of months, days, or hours
         /// </summary>
         /// <param name="date1"></param>
         /// <param name="date2"></param>
         /// <returns></returns>
         public static DateTimeDiff CompareDates(DateTime date1, DateTime date2)
+        {
+            return CompareDates(date1, date2, DateTimeDiffUnit.Years);
+        }
+
+        /// <summary>
+        /// Compares two dates without using any unit larger than the one given; for instance, January 15 to March 1, 2021 is
+        /// 1 month and 14 days when starting at years or months, but 45 days when starting at days
+        /// </summary>
+        /// <param name="date1"></param>
+        /// <param name="date2"></param>
+        /// <param name="largestUnit">The unit to start at; larger units are always 0 in the result</param>
+        /// <returns></returns>
+        public static DateTimeDiff CompareDates(DateTime date1, DateTime date2, DateTimeDiffUnit largestUnit)
         {
             if (date2 < date1)
             {
@@ -40,9 +67,21 @@
                 date2 = temp;
             }
 
+            if (largestUnit == DateTimeDiffUnit.Hours)
+            {
+                // no calendar units to step through, so this is just the plain difference between the two dates
+                var elapsed = date2 - date1;
+                return new DateTimeDiff(0, 0, 0, elapsed.Days * 24 + elapsed.Hours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
+            }
+
             var tmpDate = date1;
             int y = 0, m = 0, d = 0;
-            var phase = Phase.Years;
+            var phase = GetStartingPhase(largestUnit);
+
+            // when counting only days, start just short of the end instead of stepping through every day (the spare day leaves room for daylight savings)
+            if (phase == Phase.Days)
+                d = Math.Max(0, (date2 - date1).Days - 1);
+
             var diff = new DateTimeDiff();
             int tmpDay = tmpDate.Day;
 
@@ -96,5 +135,23 @@
 
             return diff;
         }
+
+        /// <summary>
+        /// Finds the phase to start at so that units larger than the one given are never counted
+        /// </summary>
+        private static Phase GetStartingPhase(DateTimeDiffUnit largestUnit)
+        {
+            switch (largestUnit)
+            {
+                case DateTimeDiffUnit.Years:
+                    return Phase.Years;
+                case DateTimeDiffUnit.Months:
+                    return Phase.Months;
+                case DateTimeDiffUnit.Days:
+                    return Phase.Days;
+                default:
+                    throw new ArgumentOutOfRangeException("largestUnit", largestUnit, "The largest unit is not supported.");
+            }
+        }
     }
 }
